The pop-ups in the graph screen (the exceeded targets summary and the two message boxes) can only be closed by clicking or tapping OK. Someone at a keyboard has to reach for the mouse each time. Let Enter, keypad Enter and Escape act as an OK press on whichever pop-up is up. One key press should close one pop-up at most, and a key that is already held down when a pop-up appears should not close it. Alt+Enter should not close anything. Pop-ups must still refuse to close in tutorial mode, and clicking OK should behave as it does now.

Each of the three pop-ups ends in the same kind of test: a GUI.Button labelled OK in the MainButton style, combined with a check that MCP.isTutorial is false. When both hold, the method clears its flags and leaves. The pointer is the only way to make that button return true, because nothing here looks at the keyboard. A player who has just pressed Enter somewhere else in the program has to move to the mouse for a box that offers a single possible answer.

The need is small but it belongs to this code. These boxes have one button and no choice to make, so Enter and Escape can only sensibly mean the same thing. I include keypad Enter because Unity gives it a separate key code, and a player will not understand why one Enter works and the other does not. Android also reports its back button as Escape, so that button gains the same meaning there.

The simplest approach would be to add a key test beside each of the three buttons. I don't like that, because the rules around the key turn out to be more than one comparison, and three copies would drift apart. All three sites already share the label, the style and the tutorial check and differ only in their rectangles. So I put the button, the tutorial check and the key check into one helper that takes a Rect, and each pop-up keeps its own rectangle and its own closing steps.

The helper draws the button first and unconditionally. IMGUI expects the same controls on every event of a frame, so the button must not depend on whether a key is down. Only after that does it look at MCP.isTutorial, returning false in that mode. Keys therefore get exactly the refusal that clicks get, and since the key check isn't reached at all in tutorial mode, the key event isn't consumed there either.

The awkward part is key repeat. While a key is held, the system keeps sending KeyDown events, so a bare test on Event.current would let one long press close a box and then the one that follows it. It would also close a box the moment it opens if the player opened it with Enter and has not let go yet. The player would see a flash, or nothing, and miss the message.

To prevent that, I keep a static flag that says the dismiss keys have been seen up. A KeyDown only counts while that flag is true, and counting it sets the flag back to false. The flag returns to true only in a pass where Input.GetKey reports none of the three keys held. So a press is good for one box, however long it lasts, and the player has to release the key before another press can count.

That flag alone is not enough, because it could stay true from an earlier pop-up that was closed by a click. I therefore also store the frame in which the keys were last checked. If more than one frame has passed since then, a pop-up has newly appeared and the flag is cleared before anything else happens. Several passes in one frame give a difference of 0 and consecutive frames give 1, so a box that stays up never trips this.

Take a box that is fully on screen when the player taps Enter. Under the present lines, that pass reaches GUI.Button, which returns false for the key event, so the condition is false and popUpLaunched stays as it is. Under the new lines the keys were seen up in an earlier pass, the event is a KeyDown for KeyCode.Return, and the helper returns true. The same block that a click enters then sets isPopUpVisible and popUpLaunched to false.

Now take a key held too early. Suppose the keys were last checked in frame 200 and a box appears in frame 500 with Enter already down. The difference is 300, so the flag is cleared, and because Enter is held it stays cleared. Every repeat is ignored. If the player lets go at frame 530, the flag becomes true in that pass or the next, and a fresh press at frame 560 closes the box.

Alt+Enter needs its own rule, since on desktop it commonly switches between window and full screen. I make a press with Alt held use up the ready flag but return false. Using it up matters: otherwise a player who releases Alt first while still holding Enter would send a repeat without the modifier, and the box would close after all.

When a key is accepted I call Use on the event, so controls that run later in the same pass do not act on it too. Two boxes drawn in one pass also can't both close: the first marks the event used and clears the flag. One limit remains. If a focused text control consumes Enter before the pop-up is drawn, the pop-up never sees that KeyDown. I accept this, because overriding the control would be worse than asking for a click.

Use only affects IMGUI events. Any code that polls Input for Escape elsewhere, for instance to leave a screen, would still react to the same press, and that has to be checked before this goes out. The helper itself polls Input as well, so it relies on the built-in input handling being enabled, which is probably the case in a project drawn this way.

Nothing changes for callers. NewGraph_API.JourneyHelpers.cs passes a title and a text, or the insight data and the menu, and those calls stay as they are. The header says every path returns true and that callers learn about dismissal from the static flags. That remains right, because a key goes through the same block as a click. The header sentence about an OK press and the tutorial comment beside the targets button do need to mention the keys.

A check in play mode should cover each pop-up with each of the three keys and confirm that its flags end up as they do after a click. It should also pin down the negative cases: a key held from before the box appears, one long press with a second box waiting, Alt+Enter with Alt released first, and every key in tutorial mode. Clicking OK belongs in the same pass, since that button now sits behind the shared helper.

@@ -3,7 +3,8 @@
  * boxes), formats dates as short display strings, and declares small data classes. Each Do method
  * is drawn once per GUI pass. It first switches GUI.matrix to identity so its layout works in raw
  * screen pixels, then sets a visibility flag shared with the rest of the partial class. On an OK
- * press outside tutorial mode, it clears that flag and the matching launched flag. Every path
+ * press outside tutorial mode, made with the pointer or with Enter, keypad Enter or Escape, it
+ * clears that flag and the matching launched flag. One key press closes one box at most. Every path
  * returns true, so callers learn whether the box was dismissed from those static flags rather than
  * from the return value.
  */
@@ -14,6 +15,24 @@
 public partial class NewGraph_API : MonoBehaviour
 {
     public enum ResultsAnimation { Target, Current, NewTarget, Pause }
+
+    /// <summary>
+    /// These keys count as an OK press on the pop-up that is on screen. Android reports its back
+    /// button as Escape.
+    /// </summary>
+    private static readonly KeyCode[] dismissKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Escape };
+
+    /// <summary>
+    /// True once all dismiss keys have been seen up, so that a key which was already down when a
+    /// pop-up appeared cannot close it.
+    /// </summary>
+    private static bool dismissKeysReady = false;
+
+    /// <summary>
+    /// The last frame in which a pop-up checked the dismiss keys. A gap of more than one frame
+    /// means that a pop-up has newly appeared.
+    /// </summary>
+    private static int lastDismissCheckFrame = -1;
 
     /// <summary>
     /// Lists the selected course's components whose targets were broken, then shows the reward line
@@ -74,8 +93,9 @@
         GUI.Label(new Rect(columnOffset, offset, GUI.skin.label.CalcSize(new GUIContent("You received +" + (50 * targetsBroken) + " Zing Bits!")).x, GUI.skin.label.CalcSize(new GUIContent("You received +" + (50 * targetsBroken) + " Zing Bits!")).y), "You received +" + (50 * targetsBroken) + " Zing Bits!", "MainLabelCenter");
         GUI.color = Color.white;
 
-        // In tutorial mode, OK presses are ignored and the pop-up stays up.
-        if (GUI.Button(new Rect((rect.width * 0.5f) - (rect.width * 0.30f * 0.5f), rect.height * 0.8125f, rect.width * 0.30f, rect.height * 0.125f), "OK", "MainButton") && !MCP.isTutorial)
+        // In tutorial mode, OK presses and dismiss keys are ignored and the pop-up stays up.
+        Rect okRect = new Rect((rect.width * 0.5f) - (rect.width * 0.30f * 0.5f), rect.height * 0.8125f, rect.width * 0.30f, rect.height * 0.125f);
+        if (DoOkButton(okRect))
         {
             targetPopUpLaunched = false;
             isTargetPopUpVisible = false;
@@ -111,7 +131,8 @@
         GUI.Label(new Rect(defaultPopUpWindow.x + (defaultPopUpWindow.width * 0.05f), defaultPopUpWindow.y + (defaultPopUpWindow.height * 0.3f), defaultPopUpWindow.width * 0.875f, defaultPopUpWindow.height), text, "MainLabelCenter");
         GUI.skin.GetStyle("MainLabelCenter").fontSize = fontSizeHolder;
 
-        if (GUI.Button(new Rect(defaultPopUpWindow.x + (defaultPopUpWindow.width * 0.333f), defaultPopUpWindow.y + (defaultPopUpWindow.height * 0.8f), defaultPopUpWindow.width * 0.333f, defaultPopUpWindow.height * 0.15f), "OK", "MainButton") && !MCP.isTutorial)
+        Rect okRect = new Rect(defaultPopUpWindow.x + (defaultPopUpWindow.width * 0.333f), defaultPopUpWindow.y + (defaultPopUpWindow.height * 0.8f), defaultPopUpWindow.width * 0.333f, defaultPopUpWindow.height * 0.15f);
+        if (DoOkButton(okRect))
         {
             isBestsPopUpVisible = false;
             isBestsPopUpLaunched = false;
@@ -140,7 +161,8 @@
         GUI.Label(new Rect(defaultPopUpWindow.x + (defaultPopUpWindow.width * 0.05f), defaultPopUpWindow.y + (defaultPopUpWindow.height * 0.0375f * heightDiff), defaultPopUpWindow.width * 0.9f, defaultPopUpWindow.height * 0.15f), title, "MainButton");
         GUI.Label(new Rect(defaultPopUpWindow.x + (defaultPopUpWindow.width * 0.05f), defaultPopUpWindow.y + (defaultPopUpWindow.height * 0.3f), defaultPopUpWindow.width * 0.875f, defaultPopUpWindow.height), text, "MainLabelCenter");
 
-        if (GUI.Button(new Rect(defaultPopUpWindow.x + (defaultPopUpWindow.width * 0.333f), defaultPopUpWindow.y + (defaultPopUpWindow.height * 0.8f), defaultPopUpWindow.width * 0.333f, defaultPopUpWindow.height * 0.15f), "OK", "MainButton") && !MCP.isTutorial)
+        Rect okRect = new Rect(defaultPopUpWindow.x + (defaultPopUpWindow.width * 0.333f), defaultPopUpWindow.y + (defaultPopUpWindow.height * 0.8f), defaultPopUpWindow.width * 0.333f, defaultPopUpWindow.height * 0.15f);
+        if (DoOkButton(okRect))
         {
             isPopUpVisible = false;
             popUpLaunched = false;
@@ -153,6 +175,70 @@
         GUI.skin.GetStyle("MainLabelCenter").fontSize = fontSizeHolder;
 
         return true;
+    }
+
+    /// <summary>
+    /// Draws a pop-up's OK button and returns true when the pop-up should close, either by a press
+    /// on the button or by a dismiss key. In tutorial mode it always returns false.
+    /// </summary>
+    private static bool DoOkButton(Rect rect)
+    {
+        // The button is drawn before anything is decided, so that every GUI pass has the same
+        // controls.
+        bool clicked = GUI.Button(rect, "OK", "MainButton");
+        if (MCP.isTutorial)
+        {
+            return false;
+        }
+
+        return DismissKeyPressed() || clicked;
+    }
+
+    /// <summary>
+    /// Returns true once for each fresh press of a dismiss key and marks that key event as used.
+    /// </summary>
+    private static bool DismissKeyPressed()
+    {
+        if (Time.frameCount - lastDismissCheckFrame > 1)
+        {
+            dismissKeysReady = false;
+        }
+        lastDismissCheckFrame = Time.frameCount;
+
+        if (!IsDismissKeyHeld())
+        {
+            dismissKeysReady = true;
+        }
+
+        Event currentEvent = Event.current;
+        if (!dismissKeysReady || currentEvent.type != EventType.KeyDown || Array.IndexOf(dismissKeys, currentEvent.keyCode) < 0)
+        {
+            return false;
+        }
+
+        // The press is spent here, so the repeats of a held key cannot close the next pop-up.
+        dismissKeysReady = false;
+
+        // Alt+Enter commonly switches full screen, so it is not taken as an answer.
+        if (currentEvent.alt)
+        {
+            return false;
+        }
+
+        currentEvent.Use();
+        return true;
+    }
+
+    private static bool IsDismissKeyHeld()
+    {
+        for (int i = 0; i < dismissKeys.Length; i++)
+        {
+            if (Input.GetKey(dismissKeys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
